The game can switch music off through PlayMusic, but the sound effects have no control at all: every click, answer and coin sound plays at the loudness set on its AudioSource. Please give the audio manager a single game-wide loudness setting for the effects, from silent to full. It should keep the balance between the individual sounds, hold across scenes, reach effects that are already playing, and work even if it is set before the manager has started. Without touching the setting, everything must sound as it does today. The sound event should still be sent when effects are silent. Saving the choice between runs is not needed.

The manager has a static PlayMusic flag for music, and other parts of the game already switch it, for instance SyranexQuestions turns it off and SyranexRewardSystem turns it back on. For effects there is no counterpart. Start fetches six AudioSource components from named children and stores them in private fields, and nothing there touches their volume. Since the fields are private, a settings panel has no clean way to make a click or a fanfare quieter.

The setting belongs in this class, because this is the one place that holds all six sources. Callers go through Instance.Play with a sound name, and none of them should have to learn about loudness. I make it a static property, EffectsVolume, next to IN_UI and PlayMusic, so a panel can set it the way those flags are set already, without holding a reference to a manager. Being static also means it survives a scene change.

I considered a plain on/off flag that makes Play return early. That would be smaller, but it only gives silence, and it does nothing about an effect that is already running: a fanfare started just before the switch would carry on to its end. A volume covers both needs, since 0 is silence, and it acts on the source itself. AudioListener.volume is the other tempting shortcut, but it scales everything that is heard, music included, and separating the two is the whole point.

Writing the same number into all six sources would be wrong. Each source carries its own volume, probably balanced by hand in the scene, and flattening them would lose that balance. So the setting has to be a factor on top of each source's own volume, and the manager has to remember that volume. Multiplying the current value again on every change would drift, and after a visit to 0 it could never come back. That is why I keep _authoredVolumes, a dictionary from source to the volume it had when Start found it, and always compute from that.

Take a source whose volume is 0.8. Today it stays at 0.8 whatever the player would like. With EffectsVolume set to 0.5 it goes to 0.4, set to 0 it goes to 0, and set back to 1 it returns to 0.8, because the result comes from the remembered 0.8 and not from the last written value. A second source at 0.4 goes to 0.2 at the same half setting, so the first stays twice as loud as the second. With the setting left alone, the factor is 1 and both keep exactly what they have.

Values outside the range are clamped with Mathf.Clamp01, so 1.5 is stored as 1 and -0.2 as 0. Reading the property back gives the clamped value, which is what a slider should show. Clamping at the top also keeps the documented meaning honest: 1 is as loud as the AudioSource was set up to be, never louder.

Order of events needs some care. Awake assigns Instance before Start has looked up any source, and a panel may set the volume even earlier, when there is no Instance at all. In the first case the setter walks an empty dictionary and does nothing harmful; in the second it only stores the number. Either way FindEffect multiplies by the stored factor when Start reaches each source, so the setting is picked up late without any extra bookkeeping. The same path serves a new manager in a later scene, which starts from its own sources and the static factor.

Start repeats the same lookup six times, and each one now also has to remember and scale a volume, so I move that into FindEffect. Its failure behaviour must not shift. A missing child still throws inside the chained lookup and leaves the later fields null, and the comment in Start is adjusted to say where that happens. A child that exists but has no AudioSource gives null today without stopping the others, so FindEffect checks for that before using the source as a dictionary key, which would otherwise throw on a null key.

Only the manager in Instance hears about later changes to the setting. Awake keeps just the first one, and its comment already says that further copies are not reached through Instance. Such a copy takes the factor in its own Start and then keeps it. Since callers play sounds through Instance, I find that acceptable and not worth a list of managers, but the comment on Awake should state it.

Silent effects are still played, just at volume 0. That way, turning the setting up in the middle of a sound makes the rest of it audible, and the sound event keeps going out to whoever listens. Play needs no change for this, only a line in its description, so that nobody later adds an early return for 0. I also leave saving out: a stored preference needs a key and a place in the settings screen, and the property's comment says that the value does not outlast a run.

A test should give two children different volumes, set EffectsVolume to 0.5, then 0, then 1, and check that both end exactly where they began. It should also set the value before Start runs and expect scaled sources afterwards, check that 1.5 reads back as 1, and check that PlaySoundEvent is raised at 0. As the property is static, each test has to put it back to 1 when it ends.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +19,24 @@
     /// Static and shared by every scene, so whichever panel sets it last decides its value.
     /// </summary>
     public static bool IN_UI = true;
+    private static float _effectsVolume = 1f;
+
+    /// <summary>
+    /// Loudness of the sound effects, from 0 (silent) to 1 (as loud as set on each AudioSource).
+    /// Static like PlayMusic, so it holds across scenes but is not saved between runs.
+    /// </summary>
+    public static float EffectsVolume
+    {
+        get { return _effectsVolume; }
+        set
+        {
+            _effectsVolume = Mathf.Clamp01(value);
+            if (Instance != null)
+            {
+                Instance.ApplyEffectsVolume();
+            }
+        }
+    }
     /// <summary>
     /// References to the AudioSource objects containing the sounds
     /// </summary>
@@ -27,6 +46,10 @@
     private AudioSource _subquestionSound;
     private AudioSource _coinCollectSound;
     private AudioSource _highscoreWinSound;
+    /// <summary>
+    /// Volume each source had before EffectsVolume was applied to it
+    /// </summary>
+    private readonly Dictionary<AudioSource, float> _authoredVolumes = new Dictionary<AudioSource, float>();
     public static bool PlayMusic = true;
 
     #region Audio management
@@ -35,7 +58,7 @@
 
     /// <summary>
     /// Only the first manager becomes Instance. Later copies stay active but are never reached
-    /// through Instance.
+    /// through Instance, so they take EffectsVolume once in Start and miss later changes.
     /// </summary>
     private void Awake()
     {
@@ -47,20 +70,48 @@
 
     // Use this for initialization
     void Start () {
-        // Each source is looked up by child name. If a child is missing, the chained GetComponent
+        // Each source is looked up by child name. If a child is missing, FindEffect
         // throws, and every later source stays null.
-        _buttonClickSound = transform.FindChild("ButtonClick").GetComponent<AudioSource>();
-        _answerRightSound = transform.FindChild("AnswerRight").GetComponent<AudioSource>();
-        _answerWrongSound = transform.FindChild("AnswerWrong").GetComponent<AudioSource>();
-        _subquestionSound = transform.FindChild("Subquestion").GetComponent<AudioSource>();
-        _coinCollectSound = transform.FindChild("CoinCollect").GetComponent<AudioSource>();
-        _highscoreWinSound = transform.FindChild("HighscoreWin").GetComponent<AudioSource>();
+        _buttonClickSound = FindEffect("ButtonClick");
+        _answerRightSound = FindEffect("AnswerRight");
+        _answerWrongSound = FindEffect("AnswerWrong");
+        _subquestionSound = FindEffect("Subquestion");
+        _coinCollectSound = FindEffect("CoinCollect");
+        _highscoreWinSound = FindEffect("HighscoreWin");
+    }
+
+    /// <summary>
+    /// Find the AudioSource on the given child, remember its volume and scale it by EffectsVolume
+    /// </summary>
+    /// <param name="childName">Name of the child object</param>
+    private AudioSource FindEffect(string childName)
+    {
+        AudioSource source = transform.FindChild(childName).GetComponent<AudioSource>();
+        // A child without an AudioSource has no volume to remember
+        if (source != null)
+        {
+            _authoredVolumes[source] = source.volume;
+            source.volume *= _effectsVolume;
+        }
+        return source;
+    }
+
+    /// <summary>
+    /// Set every source to its own volume scaled by EffectsVolume
+    /// </summary>
+    private void ApplyEffectsVolume()
+    {
+        foreach (KeyValuePair<AudioSource, float> entry in _authoredVolumes)
+        {
+            entry.Key.volume = entry.Value * _effectsVolume;
+        }
     }
 
     /// <summary>
     /// Play the audio with the given string
     /// Possible audio:
     /// buttonclick, answer_right, answer_wrong, subquestion, coin_collect, highscore_win
+    /// The sound event is sent at any EffectsVolume, also at 0.
     /// </summary>
     /// <param name="sound">Sound string from list above</param>
     public void Play(string sound)
